The theming sample fails badly when something is off. If a packaged theme cannot be loaded, for example because its theme assembly is not deployed, the exception escapes the theme combo box handler. By then the old theme is gone and the color scheme buttons are disabled. A color scheme button with a missing or wrong Tag fails with a bare parse exception that does not say which button is at fault, and a numeric Tag silently applies an undefined scheme. A failed theme load should tell the user and fall back to the default look. Tag mistakes should produce a message that names the button and the bad value.

The combo box handler does its work in a fixed order. It casts the first added item to Theme and removes the xamCalendar dictionaries of the previous theme. For a theme with a URI it then checks NullColorScheme, disables the radio buttons under RBHolder and clears the resource provider. Only then does it build a ResourceDictionary whose Source is the theme URI and add it to the merged dictionaries. Setting Source loads the referenced XAML at that moment. If the theme assembly is missing or the resource path is wrong, the setter throws. The exception leaves the handler with the previous theme already removed, the scheme buttons disabled, and no theme applied. The user is left with a plain calendar that cannot be restyled, plus an unhandled exception.

The failure can be a missing file, an I/O problem or a XAML parse error, and the exact exception type depends on which of these happens. So I catch Exception around the single statement that builds and merges the dictionary, and nowhere else. That keeps the broad catch at the one load boundary where any failure means the same thing: this theme is not available. The object initializer runs before Add, so a throwing Source setter never leaves a half-added dictionary in Resources.MergedDictionaries. Nothing needs to be undone there.

For recovery, the code already knows a safe state. It is what the else branch does for the Default entry: clear the resource provider and re-enable the radio buttons. I move those two statements into a small helper. The else branch and the failure path then share it, and the two cannot drift apart. The failure path also has to put the combo box back on the Default entry. Otherwise the box keeps showing Metro or RoyalDark while the calendar shows the built-in look.

I considered returning to the previously selected theme through e.RemovedItems instead. But the previous theme's dictionaries have already been removed by then, and reloading them could fail in the same way. Default has no URI and loads nothing, so falling back to it always works. To find it I keep a reference to the Default entry in a field. I assign it in InitializeSample right after ItemsSource is set and before the handler is attached. That runs before the initial SelectedIndex = 0, so the field is never read unset.

Setting SelectedItem from inside the SelectionChanged handler would raise the event again. I detach the handler, set the selection and reattach it inside a finally block, so a surprise while changing the selection cannot leave the combo box without its handler. After that a MessageBox tells the user which theme URI could not be loaded and includes the exception message. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. The failure cannot happen at construction, because index 0 is Default and takes the branch that loads nothing.

Take Metro being selected while the MetroTheme assembly is not deployed. Today the Source setter throws and the exception propagates out of themeChangeCombo_SelectionChanged. NullColorScheme is checked, the buttons are disabled, the combo box says Metro and no theme is merged. With the change, the handler catches the exception, re-enables the buttons and clears the provider. The combo box moves back to Default without re-entering the handler, and the message box names the URI. NullColorScheme stays checked, just as it does today when a user moves from a theme back to Default through the else branch.

The cast at the top of the handler is the other unclear failure. A non-Theme item throws InvalidCastException, and a null item passes the cast and then fails with a NullReferenceException on theme.ThemeUri. I replace the cast with an as-conversion and a check. The check throws an InvalidOperationException that gives the actual item type, or says null. This is a programming error in how the combo box is filled, so it should still throw, but with a message that points at the cause.

ColorScheme_Changed has the third problem. It passes rbtn.Tag as string straight to Enum.Parse. A Tag that is missing or is not a string becomes null and throws ArgumentNullException. A misspelled name throws an ArgumentException that names neither the button nor the expected enum. Worse, Enum.Parse accepts numeric strings, so a Tag of "42" parses without complaint to an undefined CalendarResourceSet value. That value is then handed to a new CalendarResourceProvider. The comment above the call says only null or undefined names throw, which is no longer the whole story once numeric Tags are taken into account.

For the scheme buttons I keep throwing rather than showing a message box. The Tags are fixed in the XAML, so a bad one is a mistake in the markup, not something the user can fix at runtime. I check for a null or empty Tag first and report the button's Name. I then wrap Enum.Parse and turn its ArgumentException into an InvalidOperationException that names both the Tag and the button, keeping the original as the inner exception. Finally I check the parsed value with Enum.IsDefined, so numeric Tags outside the defined values are rejected with their own message. Case-insensitive parsing stays as it is, so every Tag that works today still works and still gives the same scheme. The old comment is replaced by one that says what the code now checks.

There are two examples for the buttons. With a Tag of "42", the present code sets a provider with ResourceSet cast from 42. The new code throws an InvalidOperationException saying the button's Tag does not name a CalendarResourceSet value. With no Tag at all, the present code throws ArgumentNullException from Enum.Parse. The new code throws an InvalidOperationException saying which button has no Tag.

A caller would notice these differences. Exceptions from bad Tags and bad combo box items change type, from ArgumentNullException, ArgumentException, InvalidCastException or NullReferenceException to InvalidOperationException with descriptive messages. Numeric Tags that name undefined values now fail instead of being applied. A theme that fails to load no longer throws out of the handler; it shows a message and restores the default look. The constructor, InitializeSample and the handler keep their names and signatures, which some of the other Theming classes in the program also declare, and the successful paths behave exactly as before.

Tests should pin down the cases that matter. A radio button with a valid Tag in any letter case still sets that resource set. Null, unknown and numeric undefined Tags each produce an InvalidOperationException that names the button. Selecting a theme whose URI does not resolve leaves RBHolder's buttons enabled, the provider cleared and the combo box on the Default entry, with the handler still attached so a later selection applies normally.

@@ -25,6 +25,9 @@
 	/// </summary>
 	public partial class Theming : SampleContainer
 	{
+		// The entry with no theme URI; the combo box returns to it when a packaged theme fails to load.
+		private Theme defaultTheme;
+
 		public Theming()
 			: base()
 		{
@@ -45,6 +48,7 @@
 			};
 
 			themeChangeCombo.ItemsSource = themes;
+			defaultTheme = themes[0];
 			themeChangeCombo.SelectionChanged += themeChangeCombo_SelectionChanged;
 			// The handler is attached before this assignment, so selecting index 0 runs it once at
 			// startup.
@@ -59,9 +63,36 @@
 
 			if (rbtn != null)
 			{
-				// The Tag is parsed ignoring case; a null Tag or a name that isn't a defined value
-				// makes Enum.Parse throw.
-				CalendarResourceSet colorScheme = (CalendarResourceSet)Enum.Parse(typeof(CalendarResourceSet), rbtn.Tag as string, true);
+				string tag = rbtn.Tag as string;
+
+				if (string.IsNullOrEmpty(tag))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The color scheme radio button '{0}' has no Tag naming a CalendarResourceSet value.",
+						rbtn.Name));
+				}
+
+				CalendarResourceSet colorScheme;
+
+				try
+				{
+					// The Tag is parsed ignoring case.
+					colorScheme = (CalendarResourceSet)Enum.Parse(typeof(CalendarResourceSet), tag, true);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The Tag '{0}' of color scheme radio button '{1}' does not name a CalendarResourceSet value.",
+						tag, rbtn.Name), ex);
+				}
+
+				// Enum.Parse also accepts numeric strings, which may not match any defined value.
+				if (!Enum.IsDefined(typeof(CalendarResourceSet), colorScheme))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The Tag '{0}' of color scheme radio button '{1}' does not name a CalendarResourceSet value.",
+						tag, rbtn.Name));
+				}
 
 				ChangeCalendarResourceSet(colorScheme);
 			}
@@ -79,7 +110,14 @@
 			if (e.AddedItems.Count > 0)
 			{
 				// Only the first newly selected item is applied.
-				Theme theme = (Theme)e.AddedItems[0];
+				Theme theme = e.AddedItems[0] as Theme;
+
+				if (theme == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The theme combo box selected an item of type '{0}'; only Theme items can be applied.",
+						e.AddedItems[0] == null ? "null" : e.AddedItems[0].GetType().FullName));
+				}
 
 				// clear the old theme
 				ThemeResourceHelper.RemoveResourceDictionariesForControl(Resources, "xamCalendar");
@@ -90,16 +128,50 @@
 					this.ChangeRadioButtonsState(this.RBHolder, false);
 					xamCalendar.ClearValue(CalendarBase.ResourceProviderProperty);
 
-					// apply the new theme
-					Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = theme.ThemeUri });
+					// apply the new theme; setting Source loads it and throws if it cannot be found or parsed
+					try
+					{
+						Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = theme.ThemeUri });
+					}
+					catch (Exception ex)
+					{
+						this.RevertToDefaultTheme(theme, ex);
+					}
 				}
 				else
 				{
-					xamCalendar.ClearValue(CalendarBase.ResourceProviderProperty);
-
-					this.ChangeRadioButtonsState(this.RBHolder, true);
+					this.ApplyDefaultLook();
 				}
 			}
+		}
+
+		private void ApplyDefaultLook()
+		{
+			xamCalendar.ClearValue(CalendarBase.ResourceProviderProperty);
+
+			this.ChangeRadioButtonsState(this.RBHolder, true);
+		}
+
+		private void RevertToDefaultTheme(Theme failedTheme, Exception error)
+		{
+			this.ApplyDefaultLook();
+
+			// Put the combo box back on the default entry without running the handler again.
+			themeChangeCombo.SelectionChanged -= themeChangeCombo_SelectionChanged;
+			try
+			{
+				themeChangeCombo.SelectedItem = defaultTheme;
+			}
+			finally
+			{
+				themeChangeCombo.SelectionChanged += themeChangeCombo_SelectionChanged;
+			}
+
+			MessageBox.Show(
+				string.Format("The theme could not be loaded from '{0}', so the default look is shown instead.{1}{1}{2}",
+					failedTheme.ThemeUri.OriginalString, Environment.NewLine, error.Message),
+				"Theme not available",
+				MessageBoxButton.OK);
 		}
 
 		/// <summary>
